Loading and writing CAN slaves does more catalog work than it needs to. Every catalog lookup fetches the node group name again for each device it passes, and loading the catalog data a second time, right after a slave is restored, repeats the whole search. Every successful object dictionary write also builds a new catalog entry, even when the node identifier is unchanged. With a large catalog and many slaves this adds up. Repeated loads and writes should be cheap, while each slave still ends up with an equivalent catalog entry. Keeping the same entry object across writes with an unchanged identifier is fine.

The slave gets its catalog entry in two ways. `LoadCatalogData` searches the devices returned by `GetCatalogDevices` for the first one whose group name equals `ResourceSeldaLorExec.GroupNode`. `WriteOdEntries` instead builds an entry with `CreateCatalogSlave` from the node identifier the device has just accepted. Both do their full work every time they run, whatever the slave already holds.

The lookup has a cost that is easy to miss. `ResourceSeldaLorExec.GroupNode` stands inside the lambda, so it is evaluated once for every device the search passes. By its name it is probably a generated resource property, which means a resource manager lookup each time. The value does not depend on the device, so one read per search is enough.

The second cost is repetition. `Deserialize` ends by calling `LoadCatalogData`, and I know that the gateway, when it restores its slaves, calls `Deserialize` and then `LoadCatalogData` on the same object. Each restored slave therefore searches the catalog twice in a row and arrives at the same entry. With n slaves that is 2n searches, each running to the position of the node entry.

Say the catalog holds 2000 devices and the first one in the node group is at index 1500. Today one load makes 1501 comparisons and 1501 reads of the group name, and the pair of calls makes 3002 of each. With the new lines the first load makes 1501 comparisons and one read. The second makes one read, compares it with the remembered name, checks index 1500 and returns.

Dropping the call from `Deserialize` would be the shortest way to remove the second search, but it is the wrong one. The code that pastes a copied slave also goes through `Deserialize` and then sets the identifier and name, so it probably relies on the entry being loaded there. `LoadCatalogData` is public as well, and has to keep working by itself. So both calls stay, and the repeated one becomes cheap.

For that I remember where the node entry was found and under which group name, and trust it only after checking it. `IsNodeEntryInPlace` requires the group name to be the same as before, the remembered index to lie inside the list, and the object at that index to be the very instance `CatalogDevice` holds. If any of these fails, the full search runs. I prefer this to a plain flag saying the data is loaded, because a flag would keep a stale entry after the catalog had been reloaded.

The position check copes with the usual ways a catalog changes. Inserting or removing a device ahead of the node entry shifts it, so the instance at the old index differs and the search runs again. Refilling the list with new objects has the same effect. Appending devices behind the entry cannot change which match comes first, so the remembered one stays right. What would slip through is an earlier device being replaced in place, or renamed, so that it joins the node group. I accept that, since a catalog is probably loaded as a whole, but it should be checked.

The check goes through the non-generic `IList`, because the helper needs only a count and an element by index and then does not depend on the device type. If `GetCatalogDevices` returns something that is not a list, the cast gives null and every call searches as it does now, still with a single read of the group name. If it builds a fresh list per call, that construction cost remains, but the comparisons are saved all the same.

On the write side, `CreateCatalogSlave` receives nothing but `Settings.NodeId`. Two writes in a row that leave the identifier at 5 build two entries today, although the second is probably equal to the first in everything but identity. With the new lines the first write builds the entry for 5 and the second keeps it. A later write that moves the slave to 6 builds again. Changes to the guard time or the heartbeat alone no longer cause a build.

It would be tempting to compare the identifier before and after the settings are copied, but that is not safe. `Settings` has a public setter, and pasting code assigns `Settings.NodeId` directly, so the old setting does not tell which identifier the current entry was built for. I therefore store the identifier with the built entry and compare against that. The comparison also requires `CatalogDevice` to still be the built instance.

That last condition matters when the two paths mix. After a write with identifier 5, a call to `LoadCatalogData` must put the general node entry back, as it does today. The built entry is probably not the object at the remembered index, so the shortcut fails and the search replaces it. The next write with identifier 5 then sees a `CatalogDevice` that is not the built one and builds again, instead of leaving the general entry in place.

The dependency update has to stay outside the shortcut. `Gateway.UpdateGatewayDependencies` still runs after every accepted write and its result is still returned, because the other entries written may matter to the rest of the gateway even when the identifier does not move. Skipping it would save more, but it could leave dependents out of date and would change what callers get back.

One difference can be observed: after a write with an unchanged identifier, `CatalogDevice` is the same object as before rather than a new one. Code that uses a new reference as a sign of change, or that alters the entry and expects the next write to reset it, would notice. I consider both unlikely, but the users of the property still have to be checked. When no device matches, `CatalogDevice` becomes null as before, and the remembered position is reset so that the next load searches again.

Tests should pin results as well as savings. Loading twice must give the same entry, and inserting a node-group device ahead of it must make the next load pick the new one. Two writes with identifier 5 should leave one instance, and a write with 6 should replace it. A load between two writes with 5 should yield the general entry first and a built one afterwards. A catalog without the node group should give null on each call.

@@ -1,14 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using EcEniEngine;
 
 namespace SeldaLor
 {
     /// <summary>
-    /// A slave on the CAN side of the gateway; unlike the other items its catalog entry is rebuilt
-    /// from the node identifier on each write.
+    /// A slave on the CAN side of the gateway; unlike the other items its catalog entry is built
+    /// from the node identifier on a write. The entry is kept as long as later writes leave the
+    /// identifier unchanged.
     /// </summary>
     public class EcGatewayEl6751Slave : EcGatewaySlave
     {
@@ -62,6 +63,19 @@
         public El6751SlaveSettings Settings { get => settings; set => settings = value; }
 
         ///////////////////////////////////////////////////////////////////////
+        /* Catalog tracking */
+
+        // The catalog entry built by the last write and the node identifier it was built for.
+        // It only counts as current while CatalogDevice still refers to the same instance.
+        private object builtCatalogSlave;
+        private UInt16 builtNodeId;
+
+        // The position at which the last catalog lookup found the node entry (-1 if there is none)
+        // and the group name that was searched for.
+        private int nodeEntryIndex = -1;
+        private String nodeEntryGroupName;
+
+        ///////////////////////////////////////////////////////////////////////
         /* Creation */
 
         public EcGatewayEl6751Slave(EcGatewayEl6751 gateway) : base(gateway)
@@ -118,7 +132,8 @@
             // later WriteOdEntries throw.
             Settings = cfg.Settings;
 
-            // Load the other data.
+            // Load the other data. Callers may load it once more afterwards; that second call
+            // finds the entry in place and does not search the catalog again.
             LoadCatalogData();
         }
 
@@ -152,18 +167,72 @@
             // write leaves them untouched.
             Settings.BootTimeout = device.Settings.BootTimeout;
 
-            // Update the related catalog data.
-            CatalogDevice = EcEniGatewayEl6751.CreateCatalogSlave(Settings.NodeId);
+            // Update the related catalog data; this is cheap if the node identifier is unchanged.
+            UpdateCatalogSlave();
 
             // Update the dependent objects.
             return Gateway.UpdateGatewayDependencies(skipUpdateDependencies);
         }
 
+        // Builds the catalog entry for the current node identifier unless it is already in use.
+        private void UpdateCatalogSlave()
+        {
+            UInt16 nodeId = Settings.NodeId;
+
+            // The identifier is compared with the one the entry was built for, not with the previous
+            // settings, because the settings can be changed without a write.
+            if (builtCatalogSlave != null && builtNodeId == nodeId && ReferenceEquals(CatalogDevice, builtCatalogSlave))
+            {
+                // The entry in use already belongs to this identifier.
+                return;
+            }
+
+            CatalogDevice = EcEniGatewayEl6751.CreateCatalogSlave(nodeId);
+            builtCatalogSlave = CatalogDevice;
+            builtNodeId = nodeId;
+        }
+
+        // Checks whether the current catalog device is still the node entry found by the last lookup.
+        private bool IsNodeEntryInPlace(object devices, String groupName)
+        {
+            // Without a previous hit for the same group name a search is required.
+            if (nodeEntryIndex < 0 || !String.Equals(nodeEntryGroupName, groupName)) return false;
+
+            // Only a list gives direct access to the remembered position.
+            IList list = devices as IList;
+            if (list == null || nodeEntryIndex >= list.Count) return false;
+
+            // A reloaded or shifted catalog has another instance at this position.
+            return ReferenceEquals(list[nodeEntryIndex], CatalogDevice);
+        }
+
         // Loads the catalog device data pertinent to this object.
         public void LoadCatalogData()
         {
+            var devices = Gateway.EniGateway.GetCatalogDevices();
+            // The group name is the same for all devices, so it is fetched once per lookup.
+            String groupName = ResourceSeldaLorExec.GroupNode;
+
+            // Nothing to do if the entry of the last lookup is still valid.
+            if (IsNodeEntryInPlace(devices, groupName)) return;
+
             // Find the catalog device data pertinent to this object.
-            CatalogDevice = Gateway.EniGateway.GetCatalogDevices().FirstOrDefault(device => device.Group.Name.Equals(ResourceSeldaLorExec.GroupNode));
+            int index = 0;
+            foreach (var device in devices)
+            {
+                if (device.Group.Name.Equals(groupName))
+                {
+                    CatalogDevice = device;
+                    nodeEntryIndex = index;
+                    nodeEntryGroupName = groupName;
+                    return;
+                }
+                index++;
+            }
+
+            // The catalog has no node entry; the next call searches again.
+            CatalogDevice = null;
+            nodeEntryIndex = -1;
         }
     }
 }
